The report fixtures in these tests can only build a sheet with a single data row. As a result, nothing built with them can show that summing, check formulas or the quick-tax export handle the second and later rows of a report, although real statements have many rows. A test should be able to ask for a template and a report with several rows, and sums, checks and the quick-tax export should each be covered on rows below the first. Existing tests that use one-row fixtures must keep working exactly as they are written.

The limit sits in the two fixture helpers. Template always creates its model sheet with Rows = 1 and Cols = 3. Report takes exactly three integers, a1, b1 and c1, writes them into row 1 of the cells XML, and saves the ReportDataDTO with Rows = 1. Any test that builds its data through these helpers therefore works on a sheet with one data row under the header row.

That leaves a real hole. Code that reads only row 1, or that mixes up two rows when it adds reports together, can pass every assertion based on such a fixture. A check formula names its cells by column letter and row number, so a1 is only the simplest case. The same holds for the quick-tax cell map, which has its own Je1row and Je1col for each mapping. With a single data row, Je1row can only usefully be 1.

I want the row count to be an option, because most tests have no interest in it. For Template, an optional parameter with a default of 1 does this. A call such as Template("利润表") still compiles and still gives a 1 by 3 sheet, while Template("利润表", 3) gives a 3 by 3 one. The value goes straight into the Rows of the ReportTemplateModelDTO, and nothing else in the helper changes.

Report cannot be widened the same way, because its params string[] keys already takes everything after the three integers. Turning the integers into a params list would collide with the keys. I prefer an overload that takes int[][] rows followed by the same keys. The compiler tells the two apart by the second argument, which is an int in one and an array of arrays in the other, so no existing call becomes ambiguous.

The three-integer form should then delegate to the new overload with a single entry holding a1, b1 and c1. Keeping two separate bodies would leave two copies of the cell markup and of the CreateReport call, and they could drift apart. With one body, the short form is just the one-row case of the general one.

The XML for one row has to come out the same as today, because existing tests depend on it. Take Report(t, 1, 2, 3). The present lines write the four header cells, then a cell at row 1, column 0 with text 1, then cells with texts 1, 2 and 3 in columns 1 to 3. The new loop runs once with row equal to 1 and writes the same four cells in the same order with the same quoting, and the closing tag follows. Rows becomes rows.Length, which is 1 here, so the saved DTO is the same too.

For two entries, such as 1, 2, 3 and 4, 5, 6, there is no way to express the data in one call today. Under the new lines the loop runs a second time and writes row 2, with 2 as its side header and 4, 5 and 6 in columns 1 to 3. Rows is then 2. The index shift is the one place to be careful: row numbers start at 1 because row 0 is the header, while the array starts at 0, so the value comes from rows[row - 1][col - 1].

An array of arrays can be ragged, which three integer parameters cannot. A row with four values would silently lose the last one, since the column loop stops at 3. I would rather have the fixture fail at once, so it asserts that each row has three values before it writes them. The helper cannot tell from the template DTO how many rows the template was created with, so the doc comment asks the caller to keep the two counts equal.

The first new test should pin down summing over a whole sheet. Two three-row reports are enough if every expected sum is different, so that a swapped row or column shows up. With 1, 2, 3 in the first row of one report and 4, 5, 9 in the first row of the other, the expected first row is 5, 7 and 12. The second row is 50, 70 and 120, and the third is 55, 77 and 132. All nine values differ, so no misplaced cell can match by accident. The same test reads Rows back from TUFO_ReportTemplateModel, which shows that the template really has three rows.

The second new test is about check formulas. I use two checks on one template: a1+a2=a3, which runs down a column, and a2+b2=c2, which stays in a row below the first. A correct report satisfies both. One wrong report has 1, 2 and 4 in row 2, which breaks only the row check, because 1 + 2 is 3, while column a still gives 10 + 1 = 11. The other has 12 in a3, which breaks only the column check, since 10 + 1 is 11, while row 2 still holds 1, 2 and 3.

Breaking one check at a time is deliberate. It shows which formula reads which rows, and the expected result is then a single text. If both checks failed on the same report, the assertion would also depend on the order in which CheckReportData returns its messages. I have no reason to fix that order here, so I leave that case out. Storing two checks for one template under the ids 1 and 2 is probably ordinary use, but the test does rely on it.

For the quick-tax export, the existing test already has all of the setup, so extending it is better than repeating the settings and map inserts in a new one. The template gets two rows, the report gets 4, 5 and 6 as its second row, and tufo_taxTemplateCellMap gets a second entry that maps grid row 2 to cell row 2, column 2. Today the test looks only for a bqje element holding 2. With the wider data it keeps that check and also looks for one holding 5.

This part rests on an assumption: the export probably writes one grid row for each entry of the cell map. The Rownum column suggests as much, but it still has to be checked when the test runs. The value 5 appears only in the second row of the report data, so a bqje element with 5 should mean that the second mapping was followed. I read monthData into a local variable once so that both assertions examine the same XML.

Nothing public changes. Both helpers are private to the class, and FailingWorkbench, which another test class registers through ServiceFactory, is not involved. The comments do need attention: the summary of Template states a fixed 1 row, and the quick-tax comment explains the value 2 by naming the one-row Report call. Both would be false otherwise, so they change together with the code they describe.

@@ -40,10 +40,10 @@
 
         /// <summary>
         /// Creates a level-1 GL category whose name is "T" + name and whose code is "C" + name,
-        /// then a template under it. The template has one model sheet of 1 row by 3 columns and one
-        /// byte of format data.
+        /// then a template under it. The template has one model sheet of 3 columns and one byte of
+        /// format data. The sheet has 1 row unless the test asks for more through rows.
         /// </summary>
-        private static ReportTemplateBasicDTO Template(string name)
+        private static ReportTemplateBasicDTO Template(string name, int rows = 1)
         {
             ReportTypeDTO type = new ReportTypeDTO { TypeName = "T" + name, TypeCode = "C" + name, SubSysId = "GL", TypeLevel = 1 };
             // The DTO is read again for TypeID on the next lines, so Create must write the new
@@ -53,26 +53,44 @@
             // The template code is "T" followed by the id from GetTemplateId. The returned DTO is
             // also where CreateTemplate leaves the MenuCode that later tests assert.
             ReportTemplateBasicDTO t = new ReportTemplateBasicDTO { TemplateID = id, Name = name, Code = "T" + id, TypeID = type.TypeID, SubSysId = "GL", InSubSys = 1, Creator = "demo", CreateTime = DateTime.Now, UpdateDate = DateTime.Now };
-            Assert.True(new ReportTemplateEntity().CreateTemplate(t, new List<ReportTemplateModelDTO> { new ReportTemplateModelDTO { Sheet = 0, SheetName = "Sheet1", Rows = 1, Cols = 3 } }, new ReportTemplateFormatDTO { TemplateData = new byte[] { 1 } }));
+            Assert.True(new ReportTemplateEntity().CreateTemplate(t, new List<ReportTemplateModelDTO> { new ReportTemplateModelDTO { Sheet = 0, SheetName = "Sheet1", Rows = rows, Cols = 3 } }, new ReportTemplateFormatDTO { TemplateData = new byte[] { 1 } }));
             return t;
         }
 
         /// <summary>
-        /// Saves a report of template t whose only data row holds a1, b1 and c1. Each key string is
-        /// split on '=' into name and value, so "KeyYear=X" becomes KeyName KeyYear with KeyValue
-        /// X. The id comes from GetReportId, and DeleteReportRemovesItsRowsAndKeywords shows that
-        /// it can hand out a deleted report's id again.
+        /// Saves a report of template t whose only data row holds a1, b1 and c1. For example,
+        /// Report(t, 100, 200, 300) puts 100, 200 and 300 in columns 1 to 3 of row 1. The keys are
+        /// read as in the overload that takes several rows.
         /// </summary>
         private static string Report(ReportTemplateBasicDTO t, int a1, int b1, int c1, params string[] keys)
         {
+            return Report(t, new[] { new[] { a1, b1, c1 } }, keys);
+        }
+
+        /// <summary>
+        /// Saves a report of template t with one data row for each entry of rows, from row 1 down.
+        /// An entry holds the row's a, b and c values, and t should be created with the same number
+        /// of rows. Each key string is split on '=' into name and value, so "KeyYear=X" becomes
+        /// KeyName KeyYear with KeyValue X. The id comes from GetReportId, and
+        /// DeleteReportRemovesItsRowsAndKeywords shows that it can hand out a deleted report's id
+        /// again.
+        /// </summary>
+        private static string Report(ReportTemplateBasicDTO t, int[][] rows, params string[] keys)
+        {
             string id = new ReportEntity().GetReportId().ToString();
-            // Row 0 and column 0 carry the headers: a, b, c across the top and '1' down the side.
-            // For example, Report(t, 100, 200, 300) puts 100, 200 and 300 in columns 1 to 3 of row
-            // 1, which check formulas name as a1, b1 and c1.
-            string cells = "<cells><cell row='0' col='0' cell_text=''/><cell row='0' col='1' cell_text='a'/><cell row='0' col='2' cell_text='b'/><cell row='0' col='3' cell_text='c'/>"
-                + "<cell row='1' col='0' cell_text='1'/><cell row='1' col='1' cell_text='" + a1 + "'/><cell row='1' col='2' cell_text='" + b1 + "'/><cell row='1' col='3' cell_text='" + c1 + "'/></cells>";
+            // Row 0 and column 0 carry the headers: a, b, c across the top and the row numbers
+            // down the side. Check formulas name a cell by both, so b2 is column 2 of row 2.
+            string cells = "<cells><cell row='0' col='0' cell_text=''/><cell row='0' col='1' cell_text='a'/><cell row='0' col='2' cell_text='b'/><cell row='0' col='3' cell_text='c'/>";
+            for (int row = 1; row <= rows.Length; row++)
+            {
+                // A longer row would lose its last values without this check.
+                Assert.Equal(3, rows[row - 1].Length);
+                cells += "<cell row='" + row + "' col='0' cell_text='" + row + "'/>";
+                for (int col = 1; col <= 3; col++) cells += "<cell row='" + row + "' col='" + col + "' cell_text='" + rows[row - 1][col - 1] + "'/>";
+            }
+            cells += "</cells>";
             Assert.True(new ReportEntity().CreateReport(new ReportBasicDTO { ReportID = id, TemplateId = t.TemplateID, ReportName = t.Name, SubSysId = "GL", ReportFlag = ReportFlagDTO.Report },
-                new ReportFormatDTO { ReportID = id, FormatData = new byte[] { 1 } }, new List<ReportDataDTO> { new ReportDataDTO { ReportID = id, TemplateId = t.TemplateID, ReportData = cells, Rows = 1, Cols = 3 } },
+                new ReportFormatDTO { ReportID = id, FormatData = new byte[] { 1 } }, new List<ReportDataDTO> { new ReportDataDTO { ReportID = id, TemplateId = t.TemplateID, ReportData = cells, Rows = rows.Length, Cols = 3 } },
                 new List<string>(keys).ConvertAll(k => new ReportKeyWordsDataDTO { ID = id, KeyName = k.Split('=')[0], KeyValue = k.Split('=')[1], KeyDataType = ReportKeyWordsDataTypeDTO.ReportKeyWordsData })));
             return id;
         }
@@ -261,6 +279,37 @@
             Assert.Empty(new ReportData().CheckReportData(good));
             // 1 + 2 = 3, which is not the 4 stored in c1, so the bad report fails the check.
             Assert.Equal(new[] { "a1+b1<>c1" }, new ReportData().CheckReportData(bad));
+        }
+
+        [Fact] // J162: every cell is summed with the same cell of the other report, in the rows below the first too
+        public void EveryRowOfAReportIsSummed()
+        {
+            ReportTemplateBasicDTO t = Template("利润表", 3);
+            Assert.Equal("3", ReportWorld.Value("select Rows from TUFO_ReportTemplateModel where TemplateID=@id", new SqlParameter("@id", t.TemplateID)).ToString());
+            string first = Report(t, new[] { new[] { 1, 2, 3 }, new[] { 10, 20, 30 }, new[] { 11, 22, 33 } });
+            string second = Report(t, new[] { new[] { 4, 5, 9 }, new[] { 40, 50, 90 }, new[] { 44, 55, 99 } });
+            // The nine sums all differ, so a value taken from another row or column cannot match.
+            int[][] expected = new[] { new[] { 5, 7, 12 }, new[] { 50, 70, 120 }, new[] { 55, 77, 132 } };
+            DataTable sum = new ReportData().SumReportData(new[] { first, second })[0];
+            for (int row = 1; row <= 3; row++)
+                for (int col = 1; col <= 3; col++)
+                    Assert.Equal(expected[row - 1][col - 1].ToString(), sum.Select("row=" + row + " and col=" + col)[0][2].ToString());
+        }
+
+        [Fact] // J162: a check reads the rows that its cells name, down a column as well as across a row
+        public void ACheckReadsTheRowsItNames()
+        {
+            ReportTemplateBasicDTO t = Template("利润表", 3);
+            Assert.True(new ReportFormulaCheck().CreateBaseFormulaCheck(new ReportFormulaCheckDTO { ID = "1", TemplateID = t.TemplateID, CheckName = "down", Formulas = "a1+a2=a3", ErrDescript = "a1+a2<>a3", CheckType = FormulaCheckTypeDTO.Base }));
+            Assert.True(new ReportFormulaCheck().CreateBaseFormulaCheck(new ReportFormulaCheckDTO { ID = "2", TemplateID = t.TemplateID, CheckName = "across", Formulas = "a2+b2=c2", ErrDescript = "a2+b2<>c2", CheckType = FormulaCheckTypeDTO.Base }));
+            string good = Report(t, new[] { new[] { 10, 20, 30 }, new[] { 1, 2, 3 }, new[] { 11, 22, 33 } });
+            // Each wrong report breaks one check only: c2 is 4 instead of 3, or a3 is 12 instead
+            // of 11.
+            string badRow = Report(t, new[] { new[] { 10, 20, 30 }, new[] { 1, 2, 4 }, new[] { 11, 22, 34 } });
+            string badColumn = Report(t, new[] { new[] { 10, 20, 30 }, new[] { 1, 2, 3 }, new[] { 12, 22, 34 } });
+            Assert.Empty(new ReportData().CheckReportData(good));
+            Assert.Equal(new[] { "a2+b2<>c2" }, new ReportData().CheckReportData(badRow));
+            Assert.Equal(new[] { "a1+a2<>a3" }, new ReportData().CheckReportData(badColumn));
         }
 
         [Fact] // J162: a delete removes the report's rows, its formula values and keywords too; the other report's stay; the next report (the same id again) reads its keywords once
@@ -399,20 +448,23 @@
             // Industry type '1' is refused with Tax_NotSuport_IndustryType while no tax-area map
             // exists for it; that map is added only afterwards.
             Assert.Equal("Tax_NotSuport_IndustryType", new QuickTaxBE().CheckBeforeTax("1").errorCode);
-            ReportTemplateBasicDTO t = Template("利润表");
+            ReportTemplateBasicDTO t = Template("利润表", 2);
             ReportWorld.Run("insert into tufo_taxAreaMap (taxArea, IDIndustryType, TaxCatelog, TemplateId) values ('北京', '1', '-1', @t)", new SqlParameter("@t", t.TemplateID));
             ReportWorld.Run("insert into tufo_taxTemplateMap (id, TemplateId, periodType, GridAttr, RowAttr, RowIndexAttr, Je1Attr) values (1, @t, '月报', 'g', 'r', 'i', 'bqje')", new SqlParameter("@t", t.TemplateID));
-            // Maps row 1 of the tax grid to cell row 1, col 2, which is the value 2 in Report(t,
-            // 1, 2, 3). With Je1Attr 'bqje', the exported XML therefore holds <bqje>2</bqje>.
-            ReportWorld.Run("insert into tufo_taxTemplateCellMap (idTaxTemplateMapDTO, Rownum, Hxmxh, Je1row, Je1col) values (1, 1, 1, 1, 2)");
+            // Maps rows 1 and 2 of the tax grid to col 2 of cell rows 1 and 2, which hold 2 and 5
+            // in the report below. With Je1Attr 'bqje', the exported XML therefore holds
+            // <bqje>2</bqje> and <bqje>5</bqje>.
+            ReportWorld.Run("insert into tufo_taxTemplateCellMap (idTaxTemplateMapDTO, Rownum, Hxmxh, Je1row, Je1col) values (1, 1, 1, 1, 2), (1, 2, 2, 2, 2)");
             // The year and month keywords name the month before the date passed to
             // CreateLastMonthTaxData, and the department keyword matches the account's company
             // name.
-            string id = Report(t, 1, 2, 3, "KeyYear=2026", "KeyMonth=11", "KeyDeptName=Demo Co");
+            string id = Report(t, new[] { new[] { 1, 2, 3 }, new[] { 4, 5, 6 } }, "KeyYear=2026", "KeyMonth=11", "KeyDeptName=Demo Co");
             TaxSubmitInfo info = new QuickTaxBE().CreateLastMonthTaxData(new DateTime(2026, 12, 1), "1");
             Assert.True(info.result);
             // info.data is JSON whose monthData field is a string holding the tax XML.
-            Assert.Contains("<bqje>2</bqje>", (string)Newtonsoft.Json.Linq.JObject.Parse(info.data)["monthData"]);
+            string xml = (string)Newtonsoft.Json.Linq.JObject.Parse(info.data)["monthData"];
+            Assert.Contains("<bqje>2</bqje>", xml);
+            Assert.Contains("<bqje>5</bqje>", xml);
             // The robot's address is only returned in checkUrl; the test makes no call to it.
             Assert.Equal("http://127.0.0.1:9998", info.checkUrl);
             new QuickTaxBE().UpdateTaxInfo(info.TaxReportIDS, "10", info.period);
